A provider that needs a signed-in Tumblr user gets its API client only some time after it is constructed, once login has completed and the token exchange has worked. Nothing announces that moment. Code outside the class hierarchy cannot even ask whether the client exists, and a login reported as successful does not guarantee it, because a success with an unexpected token type leaves the provider without one. Let derived providers and other code find out whether the client is available, and be told each time a login supplies one. Login behaviour itself should stay as it is.

The API client is the thing a derived provider really waits for, and today it appears silently. Api is a protected property with a private setter, and the login handler assigns it as its last act after a successful login. A derived class can read it and compare it with null, but it has no point at which to react to the assignment. Code that merely holds a provider cannot do even that, since the property is out of its reach.

The tempting substitute is to listen to the login service itself, as it is public and evidently reports when authentication is done. That signal answers a slightly different question. The handler looks at AuthenticationStatus, then tries to read AuthenticationTokens as an OAuthAuthorizedRequestToken, and returns quietly when the cast yields null. So a status of Success can coexist with no client at all. A listener there would also depend on running after this handler, which is an ordering rule nobody should have to know. The provider is the only place that knows the exchange has finished, so the announcement belongs here.

I want two small public members: IsApiReady, which is true when Api is not null, and an ApiReady event. The event goes through a protected virtual OnApiReady, so a derived provider can override that method instead of subscribing to itself. TumblrPublishingProvider derives from this class and is a natural candidate for that. Because the method is virtual with a working body, and nothing is abstract, existing derived classes need no new code. I keep Api protected; making it public would answer the availability question too, but it would hand the whole client to everybody and still give no notification.

Take a first login that ends with Success and a proper request token. Under the present lines Api goes from null to a new TumblrAPI and nothing else happens. Under the new lines the same assignment takes place, IsApiReady turns from false to true, and ApiReady is raised once with EventArgs.Empty. The call to OnApiReady comes straight after the assignment, so anyone notified already sees IsApiReady as true, and an override can use Api immediately.

Now take a first login that also ends with Success, but whose AuthenticationTokens value is null or of another type. Under the present lines the handler returns early and Api stays null, which from outside looks just like a working login. Under the new lines the early return is still there, so IsApiReady stays false and no event arrives. A status other than Success never enters the block and likewise raises nothing. I extend the comment beside the early return to say so, because the missing notification is now part of what callers may rely on.

Repeated logins need a decision. Each successful exchange builds a new TumblrAPI, so I raise the event every time and not only on the change from null. A subscriber that derived something from the earlier client needs to hear that it has been replaced. The reverse does not occur: a later failed login leaves the existing client in place, so IsApiReady remains true. It therefore means that a client exists, not that the latest attempt succeeded, and the property's comment should state that. If GetAccessToken throws, neither the assignment nor the event is reached.

There are two consequences to accept. The event is raised synchronously inside the login handler, so an exception from a subscriber travels back into whatever raised the login notification, and a subscriber runs on that same thread. Swallowing exceptions or switching threads here would hide faults and add policy that this class does not otherwise have. Also, an override of OnApiReady that forgets the base call suppresses the public event, which is the usual convention but worth a line in its comment.

A test should pin down that a success with the right token raises ApiReady exactly once and that IsApiReady is already true inside the subscriber. It should also cover a success with a wrong token type and a non-success status, both raising nothing, and a second successful login raising the event again. The token exchange probably needs the network, so the successful cases will likely need a stand-in for it. The header comment should mention the notification as well, since it already describes when Api gets its value.

@@ -4,7 +4,8 @@
  * address, and wires a TumblrWebLoginVM as LoginService. When that login reports success, the
  * handler reads the authorized request token from the login view model, exchanges it for an access
  * token, and creates Api for this provider's ServiceId. Api is set only in that handler, so it
- * stays null until a successful login completes.
+ * stays null until a successful login completes. Each time the handler sets Api it calls
+ * OnApiReady, which raises ApiReady; IsApiReady tells whether a client exists at the moment.
  */
 namespace Ixviro.Tordalor.Editor.Services
 {
@@ -28,6 +29,16 @@
         private LoginBaseVM loginService;
         #endregion
 
+        #region public events
+
+        /// <summary>
+        /// Raised each time a successful login has supplied a new API client, including
+        /// repeated logins that replace an earlier client.
+        /// </summary>
+        public event EventHandler ApiReady;
+
+        #endregion
+
         #region public properties
 
         public LoginBaseVM LoginService
@@ -39,6 +50,15 @@
         protected TumblrOAuth OAuth { get; private set; }
 
         protected TumblrAPI Api { get; private set; }
+
+        /// <summary>
+        /// True once a login has supplied an API client. A later failed login does not
+        /// reset it, because the existing client is kept.
+        /// </summary>
+        public bool IsApiReady
+        {
+            get { return Api != null; }
+        }
 
         public AuthenticatedUserInfo AuthenticatedUser { get; set; }
 
@@ -77,6 +97,22 @@
         }
         #endregion
 
+        #region protected methods
+
+        /// <summary>
+        /// Called right after Api has been set by a successful login. Overrides can use Api
+        /// and should call the base method, which raises ApiReady.
+        /// </summary>
+        protected virtual void OnApiReady()
+        {
+            var handler = ApiReady;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region private methods
 
         void LoginService_AuthenticationDone(object sender, Core.Utils.EventArgs<AuthenticationInfo> e)
@@ -84,14 +120,15 @@
             if (e.Value.AuthenticationStatus == AuthenticationInfo.AuthenticationStatuses.Success)
             {
                 var requestToken = LoginService.AuthenticationTokens as TumblrOAuth.OAuthAuthorizedRequestToken;
-                // A success whose token is not of the expected type leaves Api unchanged. Any
-                // status other than Success is ignored entirely.
+                // A success whose token is not of the expected type leaves Api unchanged and does
+                // not raise ApiReady. Any status other than Success is ignored entirely.
                 if (requestToken == null) return;
 
                 var accessToken = OAuth.GetAccessToken(requestToken);
                 // ServiceId is read here at callback time from the derived class's override; for
                 // publishing, that value is Tumblr.Publishing.
                 Api = new TumblrAPI(ServiceId, accessToken);
+                OnApiReady();
             }            
         }
         #endregion
